A row for an item the scan could not process gives each piece of text a fixed width: 224 pixels for the name, 204 for the failure message and 434 for the path. When the text is longer than that, the name and message are simply cut off. The path ends in an ellipsis, but the full path cannot be read anywhere. A user who needs to find the file or understand the error has no way to see the whole text. Overflowing text should be marked as shortened, and hovering over any of the three texts should show it in full.

The constructor builds three labels from its arguments and fixes each one's width. lblObjectName gets 224 pixels at x 10. lblDetectionName, which holds the failure message in palette red, gets 204 pixels at x 238. lblFilePath gets 434 pixels on the second line and is anchored left, top and right. Only lblFilePath sets AutoEllipsis; the other two leave AutoSize false and have no overflow handling. A long object name or a verbose error therefore runs past its box and is clipped at the edge, with nothing to show that text is missing. The path does get an ellipsis, but that only signals the cut. Once the end of a path is replaced by "…", the panel has no way to show it again.

That matters here more than in most rows. A failed item is one the user has to act on by hand. They need the exact file and the exact reason, and for deep paths or long exception messages those are precisely the parts that get lost. The header comment also says the panel offers no members to read its content afterwards, so nothing outside the row can fill the gap. The full strings only pass through the constructor.

The fix that suits this control is a ToolTip owned by the panel. Each label registers its own full text, so hovering over the name, the message or the path shows the untruncated value. I also set AutoEllipsis on lblObjectName and lblDetectionName. The cut then becomes visible the same way it already is for the path, and the user knows there is something to hover for. I considered widening the columns or letting the labels grow. That breaks the fixed 548 by 50 row and the column layout the comment says is shared with the detection rows, so the sizes stay as they are.

Another option is to set the tooltip only when the text actually overflows, by measuring it against the label width. That would tie the behaviour to the font in use and to the path label's width, which can change through its right anchor. A tooltip that repeats a short, fully visible string is harmless. Always registering the text is simpler and stays correct when the panel is resized. Passing an empty or null string to SetToolTip just shows nothing, so items without a message need no special case.

One ToolTip per panel, rather than a static shared one like the fonts, keeps ownership simple. The component holds references to the labels it serves, and those labels die with the panel. So the panel should dispose of it. I override Dispose(bool) and dispose the tooltip when disposing is true, then call the base implementation. The tooltip is created in the constructor before the labels are set up, so it is never null when they are registered. I still keep a null check in Dispose, because Dispose can in principle run on a partly constructed object.

For an example, take objectName "setup_helper_component_with_a_long_name.dll", a message describing an access-denied error over several clauses, and a path five or six folders deep under a user profile. Today the name and message are cut at 224 and 204 pixels with no mark, and the path shows its start followed by "…". Hovering shows nothing. With the new lines the name and message also end in "…". Hovering over each label pops up exactly the string that was passed in: the whole file name, the whole message, or the whole path. For a short item such as "a.txt" with message "Locked" and path "C:\a.txt", the row looks exactly as it does today, and hovering shows the same short text again.

Nothing else about the row changes. The names of the panel and its labels, the colours, fonts, locations, widths, the striping by count and the order in which the labels are added all stay the same. The path label keeps its anchor and AutoEllipsis. Its comment, which says the ellipsis cuts long paths short, needs a clause saying the full path stays available on hover. The file header should also say that overflowing text is shortened and shown in full on hover. Its statement that the panel offers no members to read or change the content stays true, because the tooltip is private.

The constructor is internal and its signature is untouched, so callers keep building rows the same way. The new Dispose override runs when the containing list disposes its controls. That probably already happens for these rows through the standard Controls ownership, though it still has to be checked where the rows are removed.

A test should build a panel with known strings and check that the tooltip text of lblObjectName, LabelMessage and lblPath equals objectName, message and path respectively. It should also check that AutoEllipsis is true on all three labels. The tooltip field is private, so the check has to reach it through reflection or through a UI-level test. A second test should dispose the panel and confirm that nothing throws, including when the strings are empty.

@@ -1,8 +1,10 @@
 /*
  * Builds one fixed-size row for an item the scan could not process, showing its name, the failure
  * message in palette red and its path. It uses the same column layout and striping as the
- * detection rows but has no action button. All content comes in through the constructor, and the
- * panel offers no members to read or change it afterwards.
+ * detection rows but has no action button. Text that does not fit its column ends in an
+ * ellipsis, and hovering over any of the three labels shows its full text in a tooltip. All
+ * content comes in through the constructor, and the panel offers no members to read or change it
+ * afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private Label lblObjectName;
         private Label lblDetectionName;
         private Label lblFilePath;
+
+        /// <summary>
+        /// Shows the full, untruncated text of each label on hover. Owned by this panel and
+        /// disposed with it.
+        /// </summary>
+        private ToolTip toolTip;
 
         #region Properties
 
@@ -47,6 +55,8 @@
             this.Size = new Size(548, 50);
             this.BackColor = count % 2 == 0 ? formColor : selectionColor;
 
+            toolTip = new ToolTip();
+
             lblObjectName = new Label();
             lblObjectName.Name = "lblObjectName";
             lblObjectName.Text = objectName;
@@ -55,6 +65,8 @@
             lblObjectName.Location = new Point(10, 5);
             lblObjectName.Font = DEFAULT_FONT;
             lblObjectName.ForeColor = textColor;
+            // Long names are cut to the column width; the tooltip keeps the full name readable.
+            lblObjectName.AutoEllipsis = true;
 
             lblDetectionName = new Label();
             // This label holds the failure message rather than a detection name.
@@ -65,6 +77,8 @@
             lblDetectionName.Location = new Point(238, 5);
             lblDetectionName.Font = DEFAULT_FONT;
             lblDetectionName.ForeColor = TORRARELColorPalette.RED;
+            // Long messages are cut to the column width; the tooltip keeps the full message readable.
+            lblDetectionName.AutoEllipsis = true;
 
             lblFilePath = new Label();
             lblFilePath.Name = "lblPath";
@@ -74,13 +88,31 @@
             lblFilePath.Font = DEFAULT_FONT;
             lblFilePath.ForeColor = Color.DimGray;
             // The right anchor lets the path widen with the panel, and AutoEllipsis cuts long
-            // paths short.
+            // paths short while the tooltip still shows the full path on hover.
             lblFilePath.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             lblFilePath.AutoEllipsis = true;
+
+            toolTip.SetToolTip(lblObjectName, objectName);
+            toolTip.SetToolTip(lblDetectionName, message);
+            toolTip.SetToolTip(lblFilePath, path);
 
             this.Controls.Add(lblObjectName);
             this.Controls.Add(lblDetectionName);
             this.Controls.Add(lblFilePath);
         }
+
+        /// <summary>
+        /// Disposes the tooltip together with the panel, since it holds on to the labels.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
